When a subclass hands the pattern validator base a bad validator, the failure says nothing useful. A null sequence, a null entry or a validator without a verifiable type fails construction with a bare null error. One without a pattern type is accepted and silently never runs. A validator that returns null instead of conclusions fails later, inside LINQ. All of these should raise an InvalidOperationException naming the document validator and, where known, the offending validator and its position in the sequence. A missing pattern type should therefore now fail construction. Well-formed validators must behave as before.

The base class fills its lookup during construction by looping directly over whatever CreateValidators returns and passing each item to RegisterValidator, which reads VerifiableType straight away. Nothing there considers that the override may be wrong. The override is the one part of this contract that a subclass author writes by hand, so a mistake in it is the likeliest fault at this point, and it is the one reported worst.

There are three ways to get it wrong that end in an exception today. A null sequence makes the foreach throw a NullReferenceException. A null entry throws the same exception one call deeper, at validator.VerifiableType. A validator whose VerifiableType is null reaches TryGetValue, and the dictionary answers with an ArgumentNullException about its own key parameter. None of those messages says which document validator was being built or which entry was bad. An override that yields several validators leaves the reader counting by hand.

The fourth mistake is worse, because it is quiet. A validator with a null PatternType registers without complaint. Later the Where clause compares v.PatternType with patternType, which the header describes as the pattern's runtime type, so the comparison is never true. The validator is dropped, involvedValidators does not count it, and no conclusion appears. SameObjectWithDifferentValuesValidator only asks whether the result has Any(), so there a validator that never ran looks exactly like one that ran and found nothing. For a validation tool that is a missed problem, so I want it to fail at construction with the others. This is the only case where something that constructs today stops constructing.

Take an override that yields a good validator and then null. Under the present lines the first registers, the second call throws a NullReferenceException, and the message is the generic one. Under the new lines the loop passes position 2 along, and the exception is an InvalidOperationException whose text gives the full type name of the document validator followed by ".CreateValidators returned null as validator number 2." GetType() yields the derived type even while the base constructor is running, so the name is already the useful one, and counting from 1 matches how a person reads the yields in the override.

Now take a single validator with a proper VerifiableType and a null PatternType. Today construction succeeds and every lookup for its verifiable type ends with an empty array from the Where, so the count is 0. With the change, construction throws and the message names the validator's own type, number 1, the document validator, and PatternType as the missing property. The two missing-type cases differ only in that property name, so one small method builds both messages and they cannot drift apart.

The last gap is at run time. SelectMany takes the result of v.Validate as it comes, so a null result blows up inside LINQ when the caller enumerates, which may be well away from the ValidateWithPattern call. I route the call through a private method that checks the result and names the validator, the two runtime types being compared and the document validator. It is still called from within the SelectMany lambda, so validators keep running only on enumeration and in the same order, and Any() can still stop at the first conclusion.

I considered catching everything thrown by Validate or CreateValidators and wrapping it with the same context. I decide against it. Those exceptions come from real code with a stack trace that already points at the culprit, and wrapping them would change the type for any caller that catches something specific. Validate may also return a lazy sequence, so wrapping properly would mean driving the enumerator by hand. Treating null conclusions as an empty result is the other tempting route, but it would hide a broken validator in the same way the missing pattern type is hidden now.

InvalidOperationException fits better than an argument exception, because the caller of the constructor passed nothing wrong; the subclass broke its contract. Since that contract becomes enforced, it should also be written down, so CreateValidators gets a documentation comment and the header says how violations are reported. The existing warning about not depending on derived constructor state stays, as it is still true.

Tests should use small subclasses whose override returns null, yields a null second entry, or yields a validator lacking one of the two types, and should check the exception type along with the names and the position in the message. One more should have a validator return null from Validate and confirm that ValidateWithPattern itself returns normally and the exception arrives on enumeration. A healthy pair of validators should still give its conclusions in registration order.

@@ -5,6 +5,8 @@
  * object's runtime type and whose pattern type matches the pattern's runtime type, then
  * concatenates their conclusions. CreateValidators runs from this base constructor, before the
  * derived constructor body, so overrides must not depend on state that body sets.
+ * A validator that breaks the contract (null, without one of its types, or returning null
+ * conclusions) is reported with an InvalidOperationException that names the document validator.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -18,6 +20,11 @@
 
 public abstract class PatternableDocumentValidator : DocumentValidator
 {
+    /// <summary>
+    /// Supplies the validators to register. Neither the sequence nor any of its items may be null,
+    /// and every item must have both a verifiable type and a pattern type; otherwise construction
+    /// fails with an <see cref="InvalidOperationException"/>.
+    /// </summary>
     protected abstract IEnumerable<PatternableValidator> CreateValidators();
 
     /// <summary>
@@ -34,15 +41,36 @@
 
     private void RegisterInternalValidators()
     {
-        foreach (var validator in CreateValidators())
+        var validators = CreateValidators()
+            ?? throw new InvalidOperationException(
+                $"{GetType()}.{nameof(CreateValidators)} returned null instead of a sequence of validators.");
+
+        // Counted from 1, only to point at the offending item in error messages.
+        var position = 0;
+        foreach (var validator in validators)
         {
-            RegisterValidator(validator);
+            position++;
+            RegisterValidator(validator, position);
         }
     }
 
-    private void RegisterValidator(PatternableValidator validator)
+    private void RegisterValidator(PatternableValidator validator, int position)
     {
-        var t = validator.VerifiableType;
+        if (validator is null)
+        {
+            throw new InvalidOperationException(
+                $"{GetType()}.{nameof(CreateValidators)} returned null as validator number {position}.");
+        }
+
+        var t = validator.VerifiableType
+            ?? throw CreateMissingTypeError(validator, position, nameof(validator.VerifiableType));
+
+        // Without a pattern type the validator would register but never be selected.
+        if (validator.PatternType is null)
+        {
+            throw CreateMissingTypeError(validator, position, nameof(validator.PatternType));
+        }
+
         if (!patternableValidators.TryGetValue(t, out var list))
         {
             list = new List<PatternableValidator>();
@@ -50,6 +78,14 @@
         }
 
         list.Add(validator);
+    }
+
+    private InvalidOperationException CreateMissingTypeError(
+        PatternableValidator validator, int position, string propertyName)
+    {
+        return new InvalidOperationException(
+            $"{validator.GetType()}, validator number {position} from {GetType()}.{nameof(CreateValidators)}, " +
+            $"has no {propertyName} and could never be selected.");
     }
 
     protected IEnumerable<IValidationConclusion> ValidateWithPattern(
@@ -69,7 +105,16 @@
         // result is enumerated.
         var appropriatedValidators = validators.Where(v => v.PatternType == patternType).ToArray();
         involvedValidators = appropriatedValidators.Length;
-        return appropriatedValidators.SelectMany(v => v.Validate(obj, pattern, conclusionFactory));
+        return appropriatedValidators.SelectMany(v => RunPatternValidator(v, obj, pattern, conclusionFactory));
+    }
+
+    private IEnumerable<IValidationConclusion> RunPatternValidator(
+        PatternableValidator validator, object obj, object pattern, ConclusionFactory conclusionFactory)
+    {
+        IEnumerable<IValidationConclusion> conclusions = validator.Validate(obj, pattern, conclusionFactory);
+        return conclusions ?? throw new InvalidOperationException(
+            $"{validator.GetType()} returned null instead of conclusions when comparing " +
+            $"{obj.GetType()} with pattern {pattern.GetType()} in {GetType()}.");
     }
 
     protected IEnumerable<IValidationConclusion> ValidateWithPattern(
